In a busy fight there is no limit on how many combat popups are on screen at once. Only 25 are warmed in the pool, but every hit, effect text and icon adds another, so the display turns into clutter exactly when it matters most.

Put a ceiling on simultaneous popups, 25 by default and adjustable in the inspector. A new popup must always appear. When the display is full, the oldest ordinary damage number should leave early to make room, and crits, texts and icons should go only when no ordinary number is left.

Each of the three methods that put a popup on screen takes an instance from the pool, sets it up, parents it under the container, activates it and appends it to activePopups. Nothing in that sequence looks at how many popups are already there. The only hint of an intended size is the number 25, which is both the list's initial capacity and the count passed to WarmPool, and neither use is a limit. A list grows past its capacity, and a pool asked for more than it was warmed with probably instantiates another object.

So the number of live popups depends only on how fast things are hit and how long a popup lives. That hurts in two ways. The player gets a pile of overlapping numbers in which a crit or a status text is lost, and the twenty-sixth popup probably costs an instantiation in the middle of the fight, which is what warming is meant to avoid. I also know that DamagePopup walks activePopups by index, so every extra entry probably makes the other popups' work longer too.

The ceiling belongs in this class, because it owns the list and is where every popup is claimed. A popup cannot sensibly decide that it is one too many, and the callers that report damage should not have to count. I make the limit a public field next to critScale, since that is how this component already exposes its tuning, with 25 as its default so that it agrees with the warmed pool.

The next question is what happens when the display is full. Dropping the new popup is the simplest answer, but it is the wrong one: the newest hit is the one the player has just caused and is looking for. Retiring an old popup is better, because it has already been on screen for a while. OnFinished already does everything retirement needs: it hides the popup, returns it to the pool and takes it out of the list. I can call it from here without inventing a second way to end a popup.

Choosing strictly the oldest popup would be fair but not useful. A stream of small ordinary hits would push out a crit or an effect text, and those are rarer and say more. I therefore keep a second, private list holding only the non-crit damage numbers. When room is needed, its first entry goes, and only if it is empty does the first entry of activePopups go. Both lists are appended to at the end and have single items removed, so index zero is always the oldest.

I considered a priority field on DamagePopup instead, but that would spread one display policy over two classes and force a scan on each claim. I also considered sorting activePopups by importance. That would change the order of a list that DamagePopup reads, and it may well rely on newer popups coming later. A separate list leaves the public one in the order it has today.

With the default limit, take 25 live popups of which the first is an effect text and the second is an ordinary damage number. Another ordinary hit today brings activePopups.Count to 26. With the ceiling, the second popup is finished first, the count falls to 24, and the new number brings it back to 25. The effect text stays, even though it is the oldest thing on screen.

Now take a limit of 3 with an effect A and two crits B and C showing, and an ordinary hit D arriving. There is no ordinary number to give up, so A goes and the display holds B, C, D. If another ordinary hit E follows, D is the one that leaves, and the result is B, C, E. A burst of small hits can therefore take at most one place from the more important popups, as long as that place is still held by an ordinary number. That seems a fair price for the rule that a new popup always appears.

The order of work matters in the claim. Room has to be made before the pool is asked for an instance, so that the retired popup is available for reuse and the pool does not need a twenty-sixth object. It also has to happen inside the existing check on the target object, because a call with a null target shows nothing and must not cost anyone their popup. Since the claim sits where the pool call is now, after that check, both follow naturally.

The inspector allows silly values, so the limit I actually apply is never below one. With zero or a negative number, the loop that makes room would otherwise run on into an empty list and fail on index zero. Using a loop and not a single step also covers a limit lowered while the game runs: the next claim retires as many popups as it takes. Warming uses the same figure, so a project that raises the limit gets a pool to match. That count is read when the component registers, so raising the value later does not warm more.

OnFinished now has two kinds of caller: a popup whose time is up, as DamagePopup does today, and the claim. It must take the popup out of both lists, otherwise a finished number would linger in the private list and be finished again while in use for something else. Removing an item that is not there is harmless, so crits and texts need no special case. A retired popup is inactive and so probably does not report itself afterwards. It is still worth checking that its setup methods reset all of its timing, although ordinary reuse from the pool must already depend on that.

Since all three methods need the claim, I also gather the shared tail, meaning parenting, scaling, activating and tracking, into one helper. Repeating the claim and the tail in three places would invite one of them to drift and slip past the ceiling. The scales stay what they are: critScale for a crit and for the HammerHit sprite, and 1 for everything else.

A test should set a small limit and check that activePopups never exceeds it whichever method is called. It should pin the choice of victim too: the oldest ordinary number goes before an older text, and the oldest of all goes when there is no ordinary number. Beyond that, it should cover a limit of zero behaving as one, a null target leaving a full display untouched, and a popup that finished on its own never being chosen again later.

@@ -3,7 +3,9 @@
  * world point offset from a target object. Each Add method takes an instance from the pool and
  * hands it this owner plus the game and UI cameras, canvas and render mesh. It then parents the
  * popup under the damagePopups container and tracks it in activePopups until OnFinished returns it
- * to the pool. Text effects are first looked up in the core_game_text table, so AddEffect and
+ * to the pool. At most maxActivePopups are shown at once: on a full display a new popup retires the
+ * oldest ordinary damage number, or the oldest popup of any kind when there is no such number.
+ * Text effects are first looked up in the core_game_text table, so AddEffect and
  * AddFormattedEffect both end in AddLocalisedEffect. Registration with the game controller happens
  * on enable and is undone on destroy only if this instance is still the registered one.
  */
@@ -13,6 +15,7 @@
 public class DamagePopups : GameAgent
 {
     private const string TextBibleName = "core_game_text";
+    private const int DefaultMaxActivePopups = 25;
     public Canvas uiCanvas;
     public GameObject damagePopups;
     public DamagePopup damagePopupTemplate;
@@ -20,9 +23,21 @@
     public GameObject renderMesh;
     public float critScale = 1.6f;
     /// <summary>
-    /// The initial capacity matches the 25 popups warmed in OnEnable.
+    /// The most popups shown at once, and the number warmed in OnEnable. Values below 1 count as 1.
     /// </summary>
-    public List<DamagePopup> activePopups = new List<DamagePopup>(25);
+    public int maxActivePopups = DefaultMaxActivePopups;
+    /// <summary>
+    /// Every popup on display, oldest first. The initial capacity matches the default limit.
+    /// </summary>
+    public List<DamagePopup> activePopups = new List<DamagePopup>(DefaultMaxActivePopups);
+    // The non-crit damage numbers among activePopups, oldest first. They are the first to give way
+    // when the display is full.
+    private readonly List<DamagePopup> plainHits = new List<DamagePopup>(DefaultMaxActivePopups);
+
+    private int PopupLimit
+    {
+        get { return Mathf.Max(1, maxActivePopups); }
+    }
 
     protected void OnEnable()
     {
@@ -31,7 +46,7 @@
         if (null != gameController && gameController.damagePopups != this)
         {
             gameController.damagePopups = this;
-            Brameren.ObjectPoolAux.WarmPool<DamagePopup>(gameController, damagePopupTemplate, 25);
+            Brameren.ObjectPoolAux.WarmPool<DamagePopup>(gameController, damagePopupTemplate, PopupLimit);
         }
     }
 
@@ -52,14 +67,13 @@
         if (null != o)
         {
             Camera gameCamera = gameController.gameCamera.mainCamera;
-            DamagePopup p = Brameren.ObjectPoolAux.InstantiatePooled<DamagePopup>(gameController, damagePopupTemplate);
+            DamagePopup p = ClaimPopup();
             p.SetupPopup(this, damage, color, o.transform.position + pos, gameCamera, uiCamera, uiCanvas, renderMesh);
-            // Passing false keeps the popup's local transform rather than its world pose, so the
-            // scale set next is relative to the container.
-            p.transform.SetParent(damagePopups.transform, false);
-            p.transform.localScale = Vector3.one * (!crit ? 1.0f : critScale);
-            p.gameObject.SetActive(true);
-            activePopups.Add(p);
+            ShowPopup(p, !crit ? 1.0f : critScale);
+            if (!crit)
+            {
+                plainHits.Add(p);
+            }
         }
     }
 
@@ -82,14 +96,11 @@
         if (null != o)
         {
             Camera gameCamera = gameController.gameCamera.mainCamera;
-            DamagePopup p = Brameren.ObjectPoolAux.InstantiatePooled<DamagePopup>(gameController, damagePopupTemplate);
+            DamagePopup p = ClaimPopup();
             p.SetupPopup(this, type, o.transform.position + pos, gameCamera, uiCamera, uiCanvas, renderMesh);
-            p.transform.SetParent(damagePopups.transform, false);
             // Only the HammerHit sprite is enlarged by critScale; every other sprite stays at
             // scale 1.
-            p.transform.localScale = Vector3.one * (DamagePopup.SpriteType.HammerHit != type ? 1.0f : critScale);
-            p.gameObject.SetActive(true);
-            activePopups.Add(p);
+            ShowPopup(p, DamagePopup.SpriteType.HammerHit != type ? 1.0f : critScale);
         }
     }
 
@@ -98,23 +109,49 @@
         if (null != o)
         {
             Camera gameCamera = gameController.gameCamera.mainCamera;
-            DamagePopup p = Brameren.ObjectPoolAux.InstantiatePooled<DamagePopup>(gameController, damagePopupTemplate);
+            DamagePopup p = ClaimPopup();
             p.SetupEffectPopup(this, effect, color, o.transform.position + pos, gameCamera, uiCamera, uiCanvas, renderMesh);
-            p.transform.SetParent(damagePopups.transform, false);
-            p.transform.localScale = Vector3.one;
-            p.gameObject.SetActive(true);
-            activePopups.Add(p);
+            ShowPopup(p, 1.0f);
         }
     }
 
     /// <summary>
-    /// Hides the popup before returning it to the pool and dropping it from the tracked list; each
-    /// popup receives this instance through its setup call.
+    /// Hides the popup before returning it to the pool and dropping it from the tracked lists; each
+    /// popup receives this instance through its setup call. ClaimPopup also calls this to retire a
+    /// popup early.
     /// </summary>
     public void OnFinished(DamagePopup p)
     {
         p.gameObject.SetActive(false);
         Brameren.ObjectPoolAux.DestroyPooled(gameController, p);
         activePopups.Remove(p);
+        plainHits.Remove(p);
+    }
+
+    /// <summary>
+    /// Takes a popup from the pool, first retiring old ones until there is room for it. Ordinary
+    /// damage numbers go before crits, texts and sprites.
+    /// </summary>
+    private DamagePopup ClaimPopup()
+    {
+        // Retiring comes first so that the popup given up is back in the pool before one is taken.
+        while (activePopups.Count >= PopupLimit)
+        {
+            OnFinished(plainHits.Count > 0 ? plainHits[0] : activePopups[0]);
+        }
+        return Brameren.ObjectPoolAux.InstantiatePooled<DamagePopup>(gameController, damagePopupTemplate);
+    }
+
+    /// <summary>
+    /// Puts a popup that has been set up on display at a uniform scale and starts tracking it.
+    /// </summary>
+    private void ShowPopup(DamagePopup p, float scale)
+    {
+        // Passing false keeps the popup's local transform rather than its world pose, so the
+        // scale set next is relative to the container.
+        p.transform.SetParent(damagePopups.transform, false);
+        p.transform.localScale = Vector3.one * scale;
+        p.gameObject.SetActive(true);
+        activePopups.Add(p);
     }
 }
